When no profile has been saved yet, the match screens show no sensible avatar or name. A missing or out-of-range picture leaves the images as they were in the scene, and a missing name blanks every label. A first-time player should see a default avatar and name instead, and designers should be able to choose both in the inspector.

Update reads "Picture" and switches on cases 1 to 5 only. A missing key gives 0, and 0 or a value such as 7 matches no case, so all fifteen avatar images stay in whatever state the scene left them. That can mean none are visible, or several at once. The name path has the same weakness: a missing "ProfileName" key gives an empty string, which is copied straight into Namedisplay, BosslevelNamedisplay and SecondlevelPlayerName, so all three labels go blank.

I want both values to fall back to defaults that can be set in the inspector. I will add a public int fallbackPicture with a default of 1 and a public string fallbackName with a default of "Player". Each gets a Tooltip under one shared Header, which matches how the file already groups its inspector fields. The picture check goes right after the read: if pictureNUmber is below 1 or above 5, it becomes fallbackPicture, and the existing switch then does the rest. I considered adding a default branch to the switch, but that would mean copying another fifteen SetActive calls. Replacing the number before the switch keeps one source of truth for each avatar. The name check uses string.IsNullOrEmpty before the three label assignments, so all three labels still get the same text.

There is one edge case. If a designer sets fallbackPicture outside 1–5 as well, the switch still matches nothing and the images stay as they are. I state this in the mended comment rather than clamping again. Both comments above the reads currently describe the old behaviour, so they must be rewritten. BossPicture is untouched. A saved name is still shown as it is, so a profile named "Ace" still puts "Ace" into SecondlevelPlayerName and BosslevelNamedisplay.

Here are two examples. With no "Picture" key, the current code leaves the images unchanged. The new code enables Mainpicture1, Bosslevel1 and secondlevelpicture1. With "ProfileName" unset, the labels are currently empty strings. They will now read "Player". A test should pin down both fallbacks and check that a stored picture of 3 and a stored name still win over the defaults.

@@ -18,6 +18,11 @@
     [Header("BossPicture holder")]
     public GameObject boss1, boss2, boss3, boss4, boss5;
     private int pictureNUmber;
+    [Header("Fallback when no profile is saved")]
+    [Tooltip("Avatar (1–5) shown when \"Picture\" is missing or outside 1–5")]
+    public int fallbackPicture = 1;
+    [Tooltip("Name shown when \"ProfileName\" is missing or empty")]
+    public string fallbackName = "Player";
     [Header("First 6 Player")]
     public GameObject Mainpicture1;
     public GameObject Mainpicture2;
@@ -53,9 +58,14 @@
     {
         if (checkin == false)
         {
-            // A value outside 1–5, including 0 when the key is missing, matches no case and leaves
-            // all fifteen images as they were.
+            // A value outside 1–5, including 0 when the key is missing, is replaced by
+            // fallbackPicture. If that is also outside 1–5, no case matches and all fifteen
+            // images stay as they were.
             pictureNUmber = PlayerPrefs.GetInt("Picture");
+            if (pictureNUmber < 1 || pictureNUmber > 5)
+            {
+                pictureNUmber = fallbackPicture;
+            }
             switch (pictureNUmber)
             {
                 // Case n turns on image n in each of the three groups and turns off the other four
@@ -161,8 +171,13 @@
             // Runs after the avatar switch on every pass, so the boss image follows any change to
             // "PlayerStage" by the next frame.
             BossPicture();
-            // A missing name key yields an empty string, which blanks all three labels.
+            // A missing or empty name key shows fallbackName in all three labels instead of
+            // blanking them.
             CheckName = PlayerPrefs.GetString("ProfileName");
+            if (string.IsNullOrEmpty(CheckName))
+            {
+                CheckName = fallbackName;
+            }
             Namedisplay.text = CheckName;
             BosslevelNamedisplay.text = CheckName;
             SecondlevelPlayerName.text = CheckName;
